The Android back key does nothing on the main menu: it doesn't close an open credits window and doesn't leave the game. It should close the credits window first and otherwise quit. Projects that don't want back-to-quit need a setting to turn that off.

The menu only reacts to its own GUI buttons. CreditsButtonIsPressed is set by the Credits button and cleared only by the close button inside DrawCreditsWindow. Quitting happens only through the Quit button, which calls Application.Quit. Nothing reads keyboard input. On Android, Unity reports the hardware back key as KeyCode.Escape, so today pressing back with the credits window open leaves it open, and pressing back on the bare menu is ignored. That is the opposite of what Android users expect.

I want a per-frame Update that checks Input.GetKeyDown(KeyCode.Escape). I could test Event.current inside OnGUI instead. But OnGUI runs several times per frame, once per event type, and the key would need careful event filtering. Update fires exactly once per press, which keeps the logic to a few lines. The behaviour is layered:
- If the credits window is open, the press only clears CreditsButtonIsPressed, just as its close button does, and returns.
- Otherwise, if the new static setting is true, it calls Application.Quit.

The setting is a public static bool marked NonSerialized and defaulting to true, like UseMenuBackgroundMusic and AskToRate, which other scripts already read as plain statics. Existing callers see nothing different.

Edge cases:
- While TextureLoadingScreenOn is set, a level load is in progress, so the key is ignored rather than quitting mid-load.
- The cookie strip is left alone. Its OK and Details buttons remain the only way to answer it, and quitting does not store CookiesAccepted, so the strip will probably reappear next launch as before.
- The click sound is not played for the key, since no button is pressed.

The comment on CreditsButtonIsPressed claims only the close button clears it, so it has to mention the back key too.

Examples:
- Credits open, one back press: today nothing changes. Afterwards CreditsButtonIsPressed becomes false, the window disappears on the next OnGUI pass, and the game keeps running.
- A second press with no window open: today still nothing happens. Afterwards Application.Quit is called, or nothing happens if the setting is false.

A test should simulate Escape and pin down that it closes credits before quitting and never quits while loading, probably through whatever key simulation the menu test harness offers.

@@ -60,8 +60,8 @@
 	public AudioSource ClickSoundAudioSource;
 	
 	/// <summary>
-	/// True while the credits window should be drawn; the Credits button sets it and the window's
-	/// own close button clears it.
+	/// True while the credits window should be drawn; the Credits button sets it, and the window's
+	/// own close button or the back key clears it.
 	/// </summary>
 	bool CreditsButtonIsPressed;
 	/// <summary>
@@ -96,6 +96,30 @@
 	/// </summary>
 	private float sw;
 	private float sh;
+	
+	/// <summary>
+	/// When true, the back key (Escape) quits from the bare menu; when false it only closes the
+	/// credits window.
+	/// </summary>
+	[NonSerialized]
+	public static bool BackButtonQuitsFromMenu = true;
+	
+	public virtual void Update()
+	{
+		// The back key closes the credits window first, the same as its close button, and is
+		// ignored while a level is loading.
+		if(!Input.GetKeyDown(KeyCode.Escape) || TextureLoadingScreenOn)
+			return;
+		
+		if(CreditsButtonIsPressed)
+		{
+			CreditsButtonIsPressed = false;
+			return;
+		}
+		
+		if(BackButtonQuitsFromMenu)
+			Application.Quit();
+	}
 	
 	public virtual void OnGUI()
 	{
